When a photo report fails to post, the user is never told in a way they can act on. The captioned photo is already in the live-updates feed and looks sent. With no network there is only an alert. When the site is unreachable, or the server rejects the report with any other message, nothing is shown at all. A null reply or an exception gives a short toast.

Every retryable failure should instead ask the user whether to try again or discard the report. Retry posts the same caption, photo and report id. Discard takes the entry back out of the feed. In an emergency, a report that silently never arrives is a serious gap.

Today the Send handler does its UI work before it posts anything. It builds a GetEmergencyReportInfo with IsSender set to true and ImageName set to the local image path. It switches to the live-updates fragment, adds this to MessagesAdapter._chatMessages, notifies the adapter, and only then starts SendMessage without awaiting it. From that point on, the feed shows the photo as a sent message whatever happens to the post.

SendMessage has several ways to fail, and none of them touches that local entry. With no network it hides the dialog and shows the standard alert with the loaderTextMessage2 text. When IsSiteReachable returns false it hides the dialog and returns without a word. A null response gives a short toast, and any exception, including one from the worker task, gives the same toast. A response with IsSuccess false only matters if its message contains the restored phrase. Every other rejection falls through the else branch and is ignored. In each case the user keeps seeing a report that the server never received, and the only way to send it again is to capture the photo again.

Take a concrete case. A report is sent while the device is offline, and the feed already holds four messages. The new entry lands at position 4 and the alert with the loaderTextMessage2 text appears. After dismissing it, the user sees five messages, the last one theirs, with nothing marking it as unsent. Now suppose a response comes back with IsSuccess false and Message "Upload failed". The restored check does not match, nothing is shown, and the entry stays as if delivered.

What I want is one consistent outcome for every failure that another attempt could fix: a prompt with two choices. Retry calls SendMessage again with the same textMessage, imagePath and emergencyReportId. Reusing the id matters, because the local entry and the posted report are meant to share it; a second GUID would break that link. Discard removes the entry with that EmergencyReportId from the shared list and tells the adapter which position went away, so the feed matches what the server has.

The code already suggests a few alternatives. I could flip some flag on the chat message to show a failed state. But GetEmergencyReportInfo is a shared data contract, and the adapter lives elsewhere, so that would reach beyond this fragment's job. I could also remove the entry automatically on failure, like an outbox that quietly gives up. That would lose the user's caption and photo without asking. A prompt built from the same custom_alert layout that ShowAlert already uses keeps everything in this fragment. It also looks like the app's other dialogs and gives the user the decision.

The prompt needs nothing beyond the three values SendMessage already receives. Its closures capture them, so no pending-report table is needed. The helper takes the message text plus those three values and marshals to the UI thread itself. The failure paths run on different threads: the early returns run on the caller's thread, the null-response and rejection paths run inside Task.Factory.StartNew, and the catch can run on either. If the helper marshals for itself, each call site stays a single line.

The text shown in the prompt keeps what each path said before where it said anything. The no-network case shows the loaderTextMessage2 string. The null response, the exception and the unreachable site show the existing "The request did not go through. Please try again." sentence, which I pull into a constant so the new call sites do not repeat it. A rejection shows the server's own Message when it has one and falls back to that sentence otherwise. The title stays the enterprise app name, as in the alert it replaces. Both buttons dismiss the dialog before acting. The dialog is not cancelable, because backing out of it would leave the entry in the same ambiguous state this change is meant to remove.

The suspended or deactivated user branch stays as it is. Trying again cannot help such a user, so its alert with the server message remains, and it gets no Retry button. The restored-communication branch also stays as it is. That message contains the restored phrase and ends emergency mode, so the user is taken to MainActivity and offering a retry there would make no sense. The new rejection handling is an else-if after that branch, so it only runs when the response failed and the restored phrase is absent.

Retry has one edge of its own. Between the failure and the tap, the captured file might be gone. Posting a path that no longer exists would only fail again, so before retrying I check that imagePath is not empty and that the file exists. If it does not, I discard the entry and show a short toast saying the photo is no longer available. Retry also sets _txtSend.Clickable to false, just as the Send handler does, because SendMessage's finally sets it back to true on every path, including the early returns.

Removing the entry needs care with the shared list. MessagesAdapter._chatMessages may be null if the feed was torn down. I match on both IsSender and EmergencyReportId so that a server-side entry with the same id is never taken out. I use a plain index loop with Count and RemoveAt rather than a List-only helper, so it works for whatever list type the adapter field is declared as. When an entry is found, NotifyItemRemoved is given its position, mirroring the NotifyItemInserted call the Send handler makes. If no match is found, nothing happens, which covers a second Discard or a list that has since been rebuilt.

The fragment may also have lost its activity by the time the worker task finishes. The helper reads Activity once and returns quietly when it is null, because a dialog needs a context. Failures while building the dialog are logged through DroidUtilities.LogAnalytics, as ShowAlert already does.

Several comments need to change with the behaviour. The header comment should say that failed posts offer Retry or Discard. The summary on SendMessage still describes the toast and the silent return. The comment above the restored check says any other failed response is ignored. The comment in the catch speaks of the retry toast. The comment on the local entry should say the entry is removed again if the user discards a failed post. The comments about the finally block and the unawaited start stay true and are left alone.

Under the new lines, the offline example shows the prompt with the loaderTextMessage2 text. Retry once the network is back posts report id X again and leaves the five-message list untouched. Discard removes position 4 and leaves four messages. The "Upload failed" example shows a prompt reading "Upload failed" where nothing appeared before. A successful response behaves exactly as it does now.

Tests should pin down several things. Each retryable path raises the prompt: no network, unreachable site, null response, a rejection without the restored phrase, and a thrown exception. The suspended path and the restored path do not raise it. Retry reuses the original report id. Discard removes only the matching sender entry and reports the right position. A retry against a deleted file discards the entry instead of posting.

@@ -5,7 +5,9 @@
  * emergency details, appends it to the shared MessagesAdapter list on the UI thread, switches back
  * to the live-updates fragment and starts SendMessage to post it. When the server reply says
  * communication is restored, SendMessage clears the stored emergency and shows an alert whose OK
- * returns to MainActivity. Cancel only clears the caption and switches back.
+ * returns to MainActivity. Any other failure that another attempt could fix shows a prompt with
+ * Retry, which posts the same caption, image and report id again, and Discard, which removes the
+ * local entry from the feed. Cancel only clears the caption and switches back.
  */
 using Android.OS;
 using Android.Runtime;
@@ -56,6 +58,10 @@
         /// </summary>
         string notificationTitle = string.Empty;
         string emergencyResolvedMessage = string.Empty;
+        /// <summary>
+        /// Shown when a report could not be posted and no more specific text is available.
+        /// </summary>
+        const string SendFailedMessage = "The request did not go through. Please try again.";
 
 
         #endregion
@@ -133,7 +139,8 @@
                         emergencyResolvedMessage = emergencyDetails.EmergencyType.GetEmergencyResolvedMessage();
                     }
                     // The local entry is flagged IsSender and carries the local image path as
-                    // ImageName, so the feed can show it before any server round trip.
+                    // ImageName, so the feed can show it before any server round trip. If the
+                    // post fails and the user chooses Discard, the entry is removed again.
                     GetEmergencyReportInfo chatMessage = new GetEmergencyReportInfo
                     {
                         EcGuid = emergencyDetails != null ? emergencyDetails.EcGuid : default,
@@ -237,11 +244,12 @@
             }
         }
         /// <summary>
-        /// Returns early with an alert when there is no network, and silently when the site is
+        /// Returns early with the retry prompt when there is no network or the site is
         /// unreachable. Otherwise it posts on a worker task, so every UI change inside is
-        /// marshalled with RunOnUiThread. A null response gives a toast. A suspended or deactivated
-        /// user gets an alert with the server message or a default text. A failed response whose
-        /// message contains the restored phrase ends emergency mode.
+        /// marshalled with RunOnUiThread. A null response or an exception gives the retry prompt.
+        /// A suspended or deactivated user gets an alert with the server message or a default
+        /// text. A failed response whose message contains the restored phrase ends emergency mode;
+        /// any other failed response gives the retry prompt with the server message.
         /// </summary>
         private async Task SendMessage(string textMessage, string imagePath, string emergencyReportId)
         {
@@ -250,12 +258,13 @@
                 if (!ApplicationStartup.objNetworkHelper.IsNetworkConnected())
                 {
                     this.Activity.HideCurrentDialog();
-                    this.Activity.ShowAlertBox(EnterpriseHelper.GetTextForCurrentEnterprise(this.Activity, Resource.String.app_name), GetString(Resource.String.loaderTextMessage2));
+                    ShowRetryAlert(GetString(Resource.String.loaderTextMessage2), textMessage, imagePath, emergencyReportId);
                     return;
                 }
                 if (!await ApplicationStartup.objNetworkHelper.IsSiteReachable())
                 {
                     this.Activity.HideCurrentDialog();
+                    ShowRetryAlert(SendFailedMessage, textMessage, imagePath, emergencyReportId);
                     return;
                 }
                
@@ -265,11 +274,7 @@
                     this.Activity.HideCurrentDialog();
                     if (response == null)
                     {
-                        Activity.RunOnUiThread(() =>
-                        {
-                            Toast.MakeText(this.Activity, "The request did not go through. Please try again.", ToastLength.Short).Show();
-                            return;
-                        });
+                        ShowRetryAlert(SendFailedMessage, textMessage, imagePath, emergencyReportId);
                     }
                     else if (DroidUtilities.IsSuspendedorDeactivatedUser(response))
                     {
@@ -284,7 +289,7 @@
                     else
                     {
                         // Only this case-insensitive match on the failure message ends emergency
-                        // mode; any other failed response is ignored here.
+                        // mode; any other failed response offers the retry prompt below.
                         if (!response.IsSuccess && !response.IsSuccess && response.Message.Contains("Emergency Communication has been restored.", StringComparison.OrdinalIgnoreCase))
                         {
                             // Dropping the cached message list means the feed has no stale data to
@@ -304,6 +309,13 @@
                             SimpleStorage.EditGroup("MkMobileStorage").Put("EmergencyDetails", new EmergencyDetails());
 
                         }
+                        else if (!response.IsSuccess)
+                        {
+                            // The server rejected the report for another reason, so the user
+                            // decides whether to post it again or drop the local entry.
+                            string failureMessage = (!string.IsNullOrEmpty(response.Message)) ? response.Message : SendFailedMessage;
+                            ShowRetryAlert(failureMessage, textMessage, imagePath, emergencyReportId);
+                        }
                     }
 
                 });
@@ -312,14 +324,10 @@
             catch (System.Exception ex)
             {
                 // Any exception, including one from the worker task surfacing through the await,
-                // is logged, the dialog is hidden and the same retry toast is shown.
+                // is logged, the dialog is hidden and the retry prompt is shown.
                 DroidUtilities.LogAnalytics(nameof(SendMessage), ex.Message, Model.LogType.Exception);
                 this.Activity.HideCurrentDialog();
-                Activity.RunOnUiThread(() =>
-                {
-                    Toast.MakeText(this.Activity, "The request did not go through. Please try again.", ToastLength.Short).Show();
-                    return;
-                });
+                ShowRetryAlert(SendFailedMessage, textMessage, imagePath, emergencyReportId);
             }
             finally
             {
@@ -365,6 +373,117 @@
             }
         }
         /// <summary>
+        /// Offers Retry or Discard for a report that could not be posted. Retry posts the same
+        /// caption, image and report id again; Discard removes the local entry from the feed.
+        /// It marshals to the UI thread itself, so it may be called from the worker task, and
+        /// does nothing once the fragment has no activity. Failures are only logged.
+        /// </summary>
+        private void ShowRetryAlert(string message, string textMessage, string imagePath, string emergencyReportId)
+        {
+            var activity = Activity;
+            if (activity == null)
+            {
+                return;
+            }
+            activity.RunOnUiThread(() =>
+            {
+                try
+                {
+                    View mView;
+                    AlertDialog alertDialog;
+                    AlertDialog.Builder builder = new AlertDialog.Builder(activity);
+                    mView = LayoutInflater.FromContext(activity).Inflate(Resource.Layout.custom_alert, null);
+                    builder.SetView(mView);
+                    // Backing out would leave the entry looking sent, so a choice is required.
+                    builder.SetCancelable(false);
+                    var txt_Title = mView.FindViewById<TextView>(Resource.Id.txtTitle);
+                    var txtMessage = mView.FindViewById<TextView>(Resource.Id.txtMessage);
+                    var btnOK = mView.FindViewById<Button>(Resource.Id.btnOk);
+                    var btnCancel = mView.FindViewById<Button>(Resource.Id.btnCancel);
+                    alertDialog = builder.Create();
+                    btnOK.Text = "Retry";
+                    btnCancel.Text = "Discard";
+                    btnOK.Click += (a, b) =>
+                    {
+                        DroidUtilities.DismissAlertDialog(alertDialog);
+                        RetrySend(textMessage, imagePath, emergencyReportId);
+                    };
+                    btnCancel.Click += (a, b) =>
+                    {
+                        DroidUtilities.DismissAlertDialog(alertDialog);
+                        RemoveLocalMessage(emergencyReportId);
+                    };
+                    txt_Title.Text = EnterpriseHelper.GetTextForCurrentEnterprise(activity, Resource.String.app_name);
+                    txtMessage.Text = message;
+                    alertDialog.Show();
+                }
+                catch (System.Exception ex)
+                {
+                    DroidUtilities.LogAnalytics(nameof(ShowRetryAlert), ex.Message, Model.LogType.Exception);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Posts a failed report again with its original report id, so the feed entry and the
+        /// posted report still share one id. When the captured file is gone there is nothing to
+        /// post, so the entry is discarded and the user is told why.
+        /// </summary>
+        private void RetrySend(string textMessage, string imagePath, string emergencyReportId)
+        {
+            if (string.IsNullOrEmpty(imagePath) || !System.IO.File.Exists(imagePath))
+            {
+                RemoveLocalMessage(emergencyReportId);
+                if (Activity != null)
+                {
+                    Toast.MakeText(this.Activity, "The photo is no longer available and the report was discarded.", ToastLength.Short).Show();
+                }
+                return;
+            }
+            // Same as the Send handler: SendMessage's finally makes Send clickable again.
+            _txtSend.Clickable = false;
+            SendMessage(textMessage, imagePath, emergencyReportId);
+        }
+
+        /// <summary>
+        /// Removes the locally added entry with the given report id from the shared message list
+        /// and tells the adapter which position went away. Only entries flagged IsSender match,
+        /// so messages received from the server are never removed. With no match it does nothing.
+        /// </summary>
+        private void RemoveLocalMessage(string emergencyReportId)
+        {
+            try
+            {
+                var messages = MessagesAdapter._chatMessages;
+                if (messages == null)
+                {
+                    return;
+                }
+                int position = -1;
+                for (int i = 0; i < messages.Count; i++)
+                {
+                    if (messages[i] != null && messages[i].IsSender && messages[i].EmergencyReportId == emergencyReportId)
+                    {
+                        position = i;
+                        break;
+                    }
+                }
+                if (position < 0)
+                {
+                    return;
+                }
+                messages.RemoveAt(position);
+                if (LiveUpdatesFragment.ChatAdapter != null)
+                {
+                    LiveUpdatesFragment.ChatAdapter.NotifyItemRemoved(position);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                DroidUtilities.LogAnalytics(nameof(RemoveLocalMessage), ex.Message, Model.LogType.Exception);
+            }
+        }
+        /// <summary>
         /// After handing the bitmap to the image view, it disposes and clears the shared reference.
         /// A later call with no new capture leaves the view unchanged.
         /// </summary>
